The trigger-removal action only ever looks at the first outer argument. Writing `/트리거삭제 A B C` quietly removes A and drops B and C. The printed form then shows only A, so the loss is never noticed. Scripts that clear several triggers at once have to repeat the action once per name.

The action should remove every trigger named in its outer arguments, in the order they are written, and print all of them back. Actions with exactly one name must save and load byte for byte as they do now, so existing saved data keeps working. An action written with no name should remove nothing.

Today the action holds a single `savedName`. When it is built from a script, `_MakeFromRawFile` looks at `actionStruct.outerArgList`. If the count is above zero, it wraps element 0 in a `LeValue` and ignores every other element. `OnAction` converts that one value through `LeConversionStringSaveHelper` and hands it to `LeTriggerSaveHelper.Instance.RemoveTrigger`. `_Save` writes that one value, and `ToString` prints its `RawString` after the action name on the header line. The parser already hands over a list, so extra names reach the action and are then dropped without any sign. That is the real gap. Removing a group of triggers costs one action per name, and a script written with several names looks valid but does less than it says.

Take `/트리거삭제 A B` as the first example. Today `savedName` is A. Running it removes only the key that A converts to. `ToString` prints `/트리거삭제 A`, so re-emitting the script also loses B. With the new lines, `savedNames` holds A then B. `OnAction` removes A's converted key and then B's. `ToString` prints `/트리거삭제 A B`. For `/트리거삭제 A` the result is unchanged: one name, one removal, the same header.

The hard part is the saved layout. `ActionMaker.MakeFromFile` reads exactly one `LeValue`. Nothing in the single-name payload says how many values follow, so I cannot append names to it. An old reader could not tell the extra names from the next action's bytes, and old data has no count to read. Whatever I do, the one-name payload has to stay byte-identical.

My answer uses the one thing that already sits in front of the payload. `ActionName` is a protected override, and `AddMaker` registers the maker in `LeAction.makerDict` under `actionName`. So the base class very probably writes `ActionName` when saving and uses it to pick the maker when loading. I add a second static name, 트리거일괄삭제, and make `ActionName` return it whenever the name count is not exactly one. `_Save` writes the single value exactly as before when there is one name. Otherwise it writes an `Int32` count followed by each value. A new `BatchActionMaker`, registered in `AddMaker` under the batch name, reads that count and those values back. Any action saved today has one name, so it still gets the old name and the old bytes. Only actions that could not exist before use the new layout.

I also considered keeping one `LeValue` and joining all raw arguments with a separator, then splitting at run time. That avoids a second maker, but I reject it. I cannot say which character a single outer argument is guaranteed never to hold. `LeValue.String` may also evaluate its contents, so joining raw strings could change what each one means. Another option was to give up on one action and ask authors to repeat it. That is exactly the friction the task is about.

`BatchActionMaker` derives from `ActionMaker` and overrides only `MakeFromFile`, so it inherits `_MakeFromRawFile`. The parser probably consults the same dictionary for scripts. In that case a script that spells the batch name directly parses like the ordinary one, which is harmless. `ToString` always prints the static `actionName`, so re-emitted scripts use the familiar keyword whatever the count. Since that keyword now accepts any number of outer arguments, the printed form parses back to the same list. Nested classes can reach the outer class's private `savedNames`, so both makers fill the list directly. The field starts as an empty `List<LeValue>`, which needs a `System.Collections.Generic` import.

The empty case deserves care. Today, with no outer argument, `savedName` stays null, and `OnAction`, `_Save` and `ToString` would all fail on it. If I routed a zero count to the single layout, `_Save` would write nothing, and the single maker would later read the next action's bytes as a name. That is silent corruption, which is worse. Routing every count other than one to the batch layout avoids it. An empty action saves as a zero count, loads as an empty list, prints as the bare header, and removes nothing when run. I state this outcome explicitly, because it replaces the old failure.

Ordering matters for anyone relying on side effects. Names are removed in script order, and each is converted right before its own removal, just as the single name is converted at run time today. I do not deduplicate. Writing the same name twice calls `RemoveTrigger` twice, and the existing comment already leaves unknown keys to the save helper. I keep that comment inside the loop and only rewrap it. The remark about inner arguments and 이름 stays true, because I still read only outer arguments. I extend it to say that every outer argument is a name.

Several comments become false and need mending. The header comment says only the name value is saved and that parsing takes the first outer argument. It now has to describe per-argument names and the two saved layouts. The field's doc comment moves to the plural. The `_Save` comment now explains that the single-name branch is the whole payload because `ActionMaker.MakeFromFile` reads one value. The `ToString` comment describes one header entry per outer argument. I move the leading space into the loop, so each name carries its own separator and an empty action prints no trailing space.

The one assumption I have not verified is that the base class writes `ActionName` into the saved stream and dispatches loading through `makerDict` by that string. The shape of `AddMaker` and the protected override make it very likely, but it still has to be checked against `LeAction`. If some other part of the base class compares `ActionName` to a fixed keyword, it would see the batch name for multi-name actions. That is probably fine, but worth a look. Registering the extra maker means `AddMaker` adds two dictionary entries. That is only a problem if something calls it twice, and it would already fail today on the first key.

A test should check four things. First, a script with two outer arguments yields two removals in order. Second, a one-name action saves to exactly the bytes it produces today and loads through the original maker. Third, a two-name action round-trips through `_Save` and `BatchActionMaker.MakeFromFile` with both names and their `RawString` intact. Fourth, a no-name action saves a zero count, loads back empty, prints as the bare `/트리거삭제` header and does nothing when run. A final check should confirm that `ToString` output for a multi-name action parses back to the same list of names.

@@ -1,10 +1,13 @@
 /*
  * A script action that removes the trigger registered under a name, the counterpart of
  * LeActionTriggerAdd. Both actions pass their name through the conversion-string helper before
- * using the trigger save helper, so the same script name reaches the same key. Only the name value
- * is saved and read back, and parsing takes it from the first outer argument.
+ * using the trigger save helper, so the same script name reaches the same key. Every outer argument
+ * names one trigger to remove. An action with exactly one name is saved exactly as before, under its
+ * own action name; any other count is saved under the batch action name with a count in front, so
+ * older saved data reads back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -12,9 +15,10 @@
 public class LeActionTriggerRemove : LeAction
 {
     /// <summary>
-    /// The trigger name as written; it is converted when the action runs, not when it is parsed.
+    /// The trigger names as written, in script order; each is converted when the action runs, not
+    /// when it is parsed.
     /// </summary>
-    private LeValue savedName;
+    private List<LeValue> savedNames = new List<LeValue>();
 
     public LeActionTriggerRemove()
         : base()
@@ -23,28 +27,53 @@
 
     #region 파서에서 지시한 정보
     private static string actionName = "트리거삭제";
-    protected override string ActionName { get { return LeActionTriggerRemove.actionName; } }
+    // Saved data with any name count other than one goes under this name, so the single-name
+    // layout read by ActionMaker never changes.
+    private static string batchActionName = "트리거일괄삭제";
+    protected override string ActionName
+    {
+        get
+        {
+            return savedNames.Count == 1
+                ? LeActionTriggerRemove.actionName
+                : LeActionTriggerRemove.batchActionName;
+        }
+    }
 
 
     #endregion
 
     public override ActionState OnAction()
     {
-        // Converted the same way as in LeActionTriggerAdd, so a removal uses the key an earlier
-        // add used.
-        String ConvertedName = LeConversionStringSaveHelper.Instance.GetConvertableString(savedName.String);
+        foreach (LeValue name in savedNames)
+        {
+            // Converted the same way as in LeActionTriggerAdd, so a removal uses the key an
+            // earlier add used. Each name is converted right before its own removal.
+            String ConvertedName = LeConversionStringSaveHelper.Instance.GetConvertableString(name.String);
 
-        // No existence check is made here; what happens for an unknown key is up to the save
-        // helper.
-        LeTriggerSaveHelper.Instance.RemoveTrigger(ConvertedName);
+            // No existence check is made here; what happens for an unknown key is up to the
+            // save helper.
+            LeTriggerSaveHelper.Instance.RemoveTrigger(ConvertedName);
+        }
 
         return ActionState.End;
     }
 
     protected override void _Save(BinaryWriter writer)
     {
-        // The name is the whole payload, and MakeFromFile reads one value back.
-        savedName.Save(writer);
+        // A single name is the whole payload, as ActionMaker.MakeFromFile reads one value back.
+        if (savedNames.Count == 1)
+        {
+            savedNames[0].Save(writer);
+            return;
+        }
+
+        // Any other count goes under the batch action name: the count, then each name in order.
+        writer.Write(savedNames.Count);
+        foreach (LeValue name in savedNames)
+        {
+            name.Save(writer);
+        }
     }
 
     public override string ToString(int depth)
@@ -56,9 +85,12 @@
         strBuilder.Append(firstTab);
         strBuilder.Append('/');
         strBuilder.Append(actionName);
-        strBuilder.Append(' ');
-        // The name goes on the header line, matching the outer argument the parser reads.
-        strBuilder.Append(savedName.RawString);
+        // The names go on the header line, one per outer argument as the parser reads them.
+        foreach (LeValue name in savedNames)
+        {
+            strBuilder.Append(' ');
+            strBuilder.Append(name.RawString);
+        }
         strBuilder.AppendLine();
         strBuilder.Append(firstTab + "{");
         strBuilder.AppendLine();
@@ -99,16 +131,16 @@
     public static void AddMaker()
     {
         LeAction.makerDict.Add(actionName, new ActionMaker());
+        LeAction.makerDict.Add(batchActionName, new BatchActionMaker());
     }
 
     private class ActionMaker : LeAction.LeActionMaker
     {
         public override LeAction MakeFromFile(BinaryReader reader)
         {
-            return new LeActionTriggerRemove()
-                {
-                    savedName = new LeValue(reader)
-                };
+            LeActionTriggerRemove action = new LeActionTriggerRemove();
+            action.savedNames.Add(new LeValue(reader));
+            return action;
         }
         protected override LeAction _MakeFromRawFile(ActionStruct actionStruct
             , LeScriptCompressor indexer, bool needRaw)
@@ -116,13 +148,31 @@
             LeActionTriggerRemove action = new LeActionTriggerRemove();
 
             // Inner arguments are not read, so this action cannot take its name from 이름 the way
-            // LeActionTriggerAdd can.
-            if (actionStruct.outerArgList.Count > 0)
+            // LeActionTriggerAdd can. Every outer argument is one trigger name, in script order.
+            for (int i = 0; i < actionStruct.outerArgList.Count; ++i)
             {
-                action.savedName = new LeValue(actionStruct.outerArgList[0]);
+                action.savedNames.Add(new LeValue(actionStruct.outerArgList[i]));
             }
 
             return action;
         }
     }
+
+    /// <summary>
+    /// Reads the batch layout written by _Save for any name count other than one. Scripts that use
+    /// the batch action name directly are parsed exactly like the single one.
+    /// </summary>
+    private class BatchActionMaker : ActionMaker
+    {
+        public override LeAction MakeFromFile(BinaryReader reader)
+        {
+            LeActionTriggerRemove action = new LeActionTriggerRemove();
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; ++i)
+            {
+                action.savedNames.Add(new LeValue(reader));
+            }
+            return action;
+        }
+    }
 }
